The service test harness spreads one fact over two unconnected spots. Start waits for the SIGTERM handler by testing bit 14 of the SigCgt mask in /proc, inside one long lambda. Stop sends signal 15 as a bare number. Nothing ties the two together, and the shift is hard to check by eye. The remoting channel wrapper also spells out the same reflection call twice, once to open the channel and once to tear it down.

The harness should state each of these once, so the signal mask and the Program calls read plainly. Test behaviour must stay exactly as it is.

ServiceProcess starts mono-service and then blocks in Wait.Until until the child has either exited or installed a handler for SIGTERM. The check is one expression spread over two lines. It reads /proc/<pid>/status, finds the line starting with "SigCgt:", strips those seven characters, parses the rest as a hexadecimal UInt64 and masks it with 1UL << 14. Stop then calls kill(process.Id, 15). The 14 and the 15 belong together, because in the SigCgt mask signal n sits at bit n-1. But neither line says so, and the Start summary only mentions SIGTERM in prose. If someone changes the signal in one place, nothing points at the other.

I want the signal number to exist once, as a private const Sigterm = 15 next to the kill import. The mask test becomes a small private method, Catches(int signal), which reads the status file and tests bit signal - 1. Start then waits on process.HasExited || Catches(Sigterm), and Stop sends kill(process.Id, Sigterm). The method's summary comment carries the bit-to-signal rule, so the arithmetic is explained where it happens. The two summaries on Start and Stop stay true as written: one still waits until OnStart has returned, and the other still sends SIGTERM.

I could keep the lambda and just name the constant, writing 1UL << (Sigterm - 1) inline. But the lambda would still mix process state, file parsing and bit masking in one expression. Pulling the /proc read into a method gives it a name that says what is being asked. Catches stays an instance method because it needs process.Id. It stays private, since nothing outside the harness should poke at /proc.

The result has to stay bit for bit the same. Under the present lines, a SigCgt value of "0000000000004000" parses to 0x4000, and 0x4000 & (1UL << 14) is non-zero, so the wait ends. Under the new lines, 1UL << (15 - 1) is the same 0x4000, so the wait ends on the same input. A mask of "0000000000000000" gives zero both ways, and the wait keeps polling. A mask such as "0000000180014a03", with several other handlers set, still hinges only on bit 14. The short-circuit on process.HasExited stays first, so an exited child is never asked for its status file. That keeps the read from failing on a vanished /proc entry, just as today.

ProgramChannel has the second duplication. Both the constructor and Dispose look up a static non-public method on MUXGUI.Program with the same BindingFlags and invoke it with no target and no arguments. Only the method name differs: OpenMain in one place, UnRegisterRemotingChannels in the other. A private static Call(string method) holds the lookup once, and the two call sites shrink to Call("OpenMain") and Call("UnRegisterRemotingChannels"). Any exception from a missing method or from the invoked code surfaces exactly as before, because the same expression runs. The constructor still reads remote_server through Wait.Field afterwards, unchanged.

Nothing public moves. Pbx, Smtp, Folder, ConfigFile, EmailLog, WriteConfig, Start, Stop and Dispose keep their signatures. The service tests build a ServiceProcess, call Start again after Stop, assert on Stop's result and read Smtp.Mails, Pbx.Accepted and ConfigFile. The GUI harness builds a ProgramChannel and reads its Server. All of that compiles and behaves as now, because the new members are private and the constant is private too.

There is no new logic to test directly. What the existing suites already pin down is enough. The stop-then-start sequence exercises the SIGTERM wait, though an early SIGTERM would go uncaught and end the process, so Stop would still return true. The GUI tests that open and close the channel exercise both reflection calls. If I had got the bit index off by one, Start would either hang until its wait gave up or race ahead of OnStart.

The edge cases are the ones the current code already has. A status file without a SigCgt line would make First throw, as it does now. A process that dies between the HasExited check and the read would throw a file error, as it does now. I am not changing either behaviour, since this is a pure restructuring and widening the error handling would be a different task.

@@ -19,6 +19,8 @@
         public readonly FakeSmtp Smtp = new FakeSmtp();
         public readonly string Folder = Wait.TempFolder();
         private Process process;
+
+        private const int Sigterm = 15;
 
         [DllImport("libc")]
         private static extern int kill(int pid, int signal);
@@ -67,8 +69,18 @@
                 WorkingDirectory = Folder,
                 UseShellExecute = false
             });
-            Wait.Until(() => process.HasExited || (Convert.ToUInt64(File.ReadAllLines("/proc/" + process.Id + "/status")
-                .First(line => line.StartsWith("SigCgt:")).Substring(7).Trim(), 16) & (1UL << 14)) != 0);
+            Wait.Until(() => process.HasExited || Catches(Sigterm));
+        }
+
+        /// <summary>
+        /// Whether the service process has a handler installed for the signal, as the SigCgt
+        /// mask in its /proc status shows: bit n-1 of the mask stands for signal n.
+        /// </summary>
+        private bool Catches(int signal)
+        {
+            string mask = File.ReadAllLines("/proc/" + process.Id + "/status")
+                .First(line => line.StartsWith("SigCgt:")).Substring(7).Trim();
+            return (Convert.ToUInt64(mask, 16) & (1UL << (signal - 1))) != 0;
         }
 
         /// <summary>
@@ -76,7 +88,7 @@
         /// </summary>
         public bool Stop()
         {
-            kill(process.Id, 15);
+            kill(process.Id, Sigterm);
             return process.WaitForExit(15000);
         }
 
@@ -99,7 +111,7 @@
 
         public ProgramChannel()
         {
-            Program.GetMethod("OpenMain", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            Call("OpenMain");
             Server = Wait.Field<IMUXServer>(Program, "remote_server");
         }
 
@@ -112,7 +124,15 @@
 
         public void Dispose()
         {
-            Program.GetMethod("UnRegisterRemotingChannels", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            Call("UnRegisterRemotingChannels");
+        }
+
+        /// <summary>
+        /// Invokes one of Program's static non-public methods that take no arguments.
+        /// </summary>
+        private static void Call(string method)
+        {
+            Program.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
         }
     }
 
